The two type-based dimension lookups each repeat the setup of their shared cache, and the element lookup also builds its cache key separately for reading and writing. Put that bookkeeping in one place so the copies cannot drift apart. Results must stay the same.

After returning early for a null type, both lookups test whether `_typeDimensionMap` is null and create the dictionary if it is. The cause is the field itself: it starts as null, so every method that touches it has to carry the same guard, and any further lookup would need another copy. The dictionary is cheap and empty at first, so postponing its creation gains practically nothing. Creating it in the field initializer makes both guards unnecessary, and `readonly` states that the dictionary is never swapped out. I could move the guard into a helper method instead, but that would preserve a null state nobody needs.

The element lookup has a second repetition: it writes `"element:" + t.FullName` once for `TryGetValue` and again when storing. If only one of them were altered, the cache would miss every time, or element results could land under the keys of layer types. A local `key` ties the read and the write together. The layer lookup uses the bare full name, so it needs no such local.

The initial `GeometricDimension.Unknown` on `dim` is also misleading, because `TryGetValue` overwrites its out argument even on a miss. A plain declaration is enough there. The final `else` that assigns Unknown has to stay, since after a miss `dim` holds the enum's default value, which is not necessarily Unknown.

Take an element type named `Demo.Field` that implements `IElementArea`. Today its first lookup creates the dictionary if needed, misses on `element:Demo.Field`, stores Areal there and returns it; the second call returns the stored Areal. With the new lines the key and both answers are identical, only the creation step is gone. A null type still returns Unknown before the cache is touched. The cache remains without locking, so concurrent use is no safer than its dictionary allows. A test should ask for the same type twice through each lookup, and put one type through both, to pin down that the entries stay separate.

@@ -10,7 +10,7 @@
         /// full name; element types get a key prefix so the two lookups are kept apart.
         /// The cache has no locking.
         /// </summary>
-        private static Dictionary<string, GeometricDimension> _typeDimensionMap = null;
+        private static readonly Dictionary<string, GeometricDimension> _typeDimensionMap = new Dictionary<string, GeometricDimension>();
 
         /// <summary>
         /// Prüft ob ein gegebener Typ ein gegebenes Interface implementiert.
@@ -45,10 +45,7 @@
             if (t == null)
                 return GeometricDimension.Unknown;
 
-            if (_typeDimensionMap == null)
-                _typeDimensionMap = new Dictionary<string, GeometricDimension>();
-
-            var dim = GeometricDimension.Unknown;
+            GeometricDimension dim;
 
             if (_typeDimensionMap.TryGetValue(t.FullName, out dim))
                 return dim;
@@ -109,12 +106,12 @@
             if (t == null)
                 return GeometricDimension.Unknown;
 
-            if (_typeDimensionMap == null)
-                _typeDimensionMap = new Dictionary<string, GeometricDimension>();
+            // The prefix keeps element types apart from layer types in the shared cache.
+            var key = "element:" + t.FullName;
 
-            var dim = GeometricDimension.Unknown;
+            GeometricDimension dim;
 
-            if (_typeDimensionMap.TryGetValue("element:" + t.FullName, out dim))
+            if (_typeDimensionMap.TryGetValue(key, out dim))
                 return dim;
 
             if (_Implements(t, typeof(IElementArea)))
@@ -130,7 +127,7 @@
             else
                 dim = GeometricDimension.Unknown;
 
-            _typeDimensionMap["element:" + t.FullName] = dim;
+            _typeDimensionMap[key] = dim;
 
             return dim;
         }
